The golem details popup always opens at the start of its list. When a golem has several knights with many abilities and a relic, a screen that wants to show one particular knight, or the relic, has to leave the player to scroll for it.

Let the calling code ask for a given knight or the relic, so that its portrait sits at the top of the view, or as near as the list's length allows. The caller should be told when there is no such row. Loading a golem without asking for anything must still open at the start.

The popup decides where its list stands in one place: the callback that `SetData` hands to `table.onReposition`. That callback calls `scrollView.ResetPosition()` and nothing else, so each time the table finishes a layout the view goes back to its starting position. No state in the class says which row the caller cares about, and the only collection of rows is `items`, a flat list that cannot tell a knight's portrait from an ability row.

That is fine for a plain look at a golem, which is what the known caller does: it creates the popup and passes its golem to `SetData` straight away. It falls short when the player has just picked one knight or the relic. The relevant portrait may be well below the visible part, and the calling code has no means of getting to it. The need is for a target row that the layout callback respects.

I want two requests, `FocusKnight` and `FocusRelic`, made after `SetData` instead of an extra argument to it. A second parameter would have to cover a knight, the relic and neither, which gets awkward quickly. Separate methods leave the `SetData` signature as it is, so the existing call compiles untouched, and they also work later, while the popup is already open.

To find the rows I need to remember them as they are built. The portrait object is at hand right after its `SetData` call with the knight's name, so that is where I record it in `knightRows`, keyed by the knight. The relic has a single portrait, so a plain `relicRow` field is enough. I record portraits and not ability rows, because the portrait heads the section and the abilities are best read beneath it.

Scrolling at the moment of the request would be wrong. The existing comment says the table likes to take a lot of frames for layout, and positions are not meaningful until it has run. So a request only stores `focusRow` and sets `table.repositionNow`, the same trigger `SetData` already uses. The actual move happens in the callback, straight after `ResetPosition()`. If layout runs more than once, each pass starts from the reset position and measures again, so offsets never pile up.

For the move itself I measure the row with `NGUIMath.CalculateRelativeWidgetBounds` relative to the scroll view's transform, and compare its top with the top of `scrollView.bounds`, which is expressed in the same space. The difference is how far the content must travel upwards, and `MoveRelative` takes exactly that. Setting a drag fraction through `SetDragAmount` is the obvious alternative, but it needs the content and view heights worked out first to turn a row position into a fraction. A distance is more direct.

Take a list whose top is at y = 300 and whose second knight portrait has its top at y = -150. Under the present lines the callback resets and stops, so the view shows the part starting at 300, whatever the caller had in mind. With the second knight requested, the offset is 300 - (-150) = 450, the content moves up by 450, and the portrait's top edge lands where the list's top edge was.

Rows near the end need care. If that list is 1000 units tall and the view shows 600, it can only travel 400 before the last row reaches the bottom edge, and a move of 450 would leave a strip of 50 empty. Calling `RestrictWithinBounds(true)` after the move pulls the content back at once, with no spring animation. The portrait then sits slightly below the top but is visible. A list shorter than the view is pulled back to its start in the same way.

A request can also miss. A null knight, a knight belonging to another golem, or a relic request when no relic portrait was built all find no row. I return false then and leave the view and any earlier target alone, since jumping elsewhere on a failed request would be surprising. A successful request returns true, meaning that the row exists and will be brought up at the next layout, not that the scrolling has already happened.

`ClearData` has to forget the three new pieces of state along with the rows it destroys. Without that, the dictionary would hold entries for the previous golem, and its knights would still appear to be found. Because `focusRow` goes back to null there, and `SetData` probably clears before it rebuilds, a fresh load begins without a target. The scrolling helper returns early in that case, so the callback does just what it does now: reset and stop.

One assumption deserves a check in the prefab: the offset is measured from the top of the content, so `ResetPosition()` must align the list's top with the view's top. That is probably how the scroll view is set up, as a list that opens at its start needs it. With a different content pivot the row would land off by the same distance that the reset leaves at the top. I also keep the move vertical only, as the rows form a downward list.

A test should load a golem with at least two knights and a relic, then pin these outcomes after layout. With no request the view is at the reset position. After asking for the second knight, its portrait top matches the top of the view when enough content follows it. After asking for the relic, the last row does not rise above the bottom edge. An unknown knight yields false and no movement, and calling `SetData` again after a request returns to the start.

@@ -29,6 +29,13 @@
     private Golem golem;
     private List<GameObject> items = new List<GameObject>();
 
+    // portrait rows by what they show, so the view can be moved to one of them
+    private Dictionary<Knight, GameObject> knightRows = new Dictionary<Knight, GameObject>();
+    private GameObject relicRow;
+
+    // row to bring to the top of the view after layout, null for the start of the list
+    private GameObject focusRow;
+
     private static string prefabName = "UIPrefabs/GolemDeploymentDetailsPopup";
 
     public static GolemDeploymentDetailsPopup CreateMe()
@@ -59,11 +66,69 @@
         this.table.onReposition = () =>
         {
             this.scrollView.ResetPosition();
+            ScrollToFocusRow();
         };
         this.table.repositionNow = true;
     }
 
+    /// <summary>
+    /// Brings the knight's portrait to the top of the view, or as near as the list's length allows.
+    /// Call it after SetData, which always starts at the top of the list again.
+    /// </summary>
+    /// <param name="knight"></param>
+    /// <returns>False, with the view left alone, when the knight has no row here.</returns>
+    public bool FocusKnight(Knight knight)
+    {
+        GameObject row;
+        if (knight == null || !this.knightRows.TryGetValue(knight, out row))
+        {
+            return false;
+        }
+
+        FocusOnRow(row);
+        return true;
+    }
+
+    /// <summary>
+    /// Same as FocusKnight, for the portrait of the carried relic.
+    /// </summary>
+    /// <returns>False, with the view left alone, when no relic is listed.</returns>
+    public bool FocusRelic()
+    {
+        if (this.relicRow == null)
+        {
+            return false;
+        }
+
+        FocusOnRow(this.relicRow);
+        return true;
+    }
+
     // private sub functions
+    private void FocusOnRow(GameObject row)
+    {
+        // row positions are only reliable after a layout, so the scrolling waits for onReposition
+        this.focusRow = row;
+        this.table.repositionNow = true;
+    }
+
+    // Expects the scroll view to have just been reset, so the top of the content is in view.
+    private void ScrollToFocusRow()
+    {
+        if (this.focusRow == null)
+        {
+            return;
+        }
+
+        // both bounds are relative to the scroll view, so their tops can be compared directly
+        Bounds rowBounds = NGUIMath.CalculateRelativeWidgetBounds(this.scrollView.transform, this.focusRow.transform);
+        float offset = this.scrollView.bounds.max.y - rowBounds.max.y;
+        this.scrollView.MoveRelative(new Vector3(0f, offset, 0f));
+
+        // rows near the end can't reach the top without leaving a gap below the list
+        this.scrollView.RestrictWithinBounds(true);
+    }
+
     private void SetGolemData()
     {
         GameObject go = UnityEngine.Object.Instantiate(this.golemInfoWidgetPrefab) as GameObject;
@@ -92,6 +157,7 @@
         DeploymentPortraitWidget portraitWidget = go.GetComponent<DeploymentPortraitWidget>();
         portraitWidget.SetData(TextureManager.TextureType.KnightPortrait, knight.uiRep.icon, 
             Localize.Strings.T("Golem Knight").ToUpperInvariant(), knight.NameLocalize.ToUpperInvariant());
+        this.knightRows[knight] = go;
 
         // always clear it out because the table doesn't like having disabled children
         items.Add(go);
@@ -141,6 +207,7 @@
         DeploymentPortraitWidget portraitWidget = go.GetComponent<DeploymentPortraitWidget>();
         portraitWidget.SetData(TextureManager.TextureType.RelicPortrait, relic.uiRep.icon,
             Localize.Strings.T("Relic").ToUpperInvariant(), relic.NameLocalize.ToUpperInvariant());
+        this.relicRow = go;
 
         // always clear it out because the table doesn't like having disabled children
         items.Add(go);
@@ -185,6 +252,11 @@
     /// </summary>
     public void ClearData()
     {
+        // the focus belongs to the rows being destroyed
+        this.knightRows.Clear();
+        this.relicRow = null;
+        this.focusRow = null;
+
         while (this.items.Count > 0)
         {
             GameObject item = this.items[0];
